A new GSL schedule list request serializes to an empty message, and so does a response that has no schedules to report. A receiver that looks at the raw payload cannot tell either from a message that was never filled in. Senders should be able to ask for the payload type to be sent even when they have not assigned one. It should also be easy to answer a request with a set of schedules so that the answer states its type whenever the request does. Messages from callers who do not ask for this must stay exactly as they are.

Both messages treat field 1 as optional. ShouldSerializePayloadType returns true only when the backing field __pbn__PayloadType has been assigned, and the comment on the request spells out the result: a new request serializes as an empty message. The request holds nothing besides the payload type, so when that is skipped there is nothing left to send.

The response has the same gap in a less obvious form. Its only other content is the repeated field 2, and a repeated field with no elements writes nothing. "There are no schedules" is a perfectly valid answer, yet it arrives as zero bytes. The getter falls back to PROTO_GSL_SCHEDULE_LIST_RES, but that only helps a reader who has already decided to parse the bytes as this class. Anyone who inspects the payload first gets no hint.

A caller can work around this today by assigning PayloadType the very value it already falls back to. That works, but it looks like a redundant statement and invites someone to tidy it away, and it makes every sender repeat the right constant. I prefer a switch that says what is meant, so I add a boolean WritePayloadType to both classes and let ShouldSerializePayloadType return true when either the switch is on or a value has been assigned. The value written is whatever the property reads as, so the fallback remains the single place where the type is decided.

Assigning the backing field at construction would be shorter, but it would change the bytes of every message already being sent, and peers may rely on the present form. The switch therefore defaults to false, and with it off the condition reduces to the old null check. It carries no ProtoMember attribute, so it is a purely local setting and adds nothing to the message format. A constructor argument is the other candidate. I avoid it because protobuf-net normally creates these objects through a parameterless constructor, which I would then have to declare by hand, while a settable property works in an object initializer and leaves construction alone.

The second half is the answer to a request. Whoever handles one has to build a response, fill the get-only Schedule list and, with the new switch, also decide whether to state the type. The request already holds the evidence for that decision: if field 1 was received, the backing field is assigned and ShouldSerializePayloadType is true. CreateResponse on the request uses that result for the response's WritePayloadType and adds the given schedules to its list. It deliberately does not copy the request's PayloadType value, since the response has its own type and must never announce itself as a request.

Take a new request as the first example. Under the present lines __pbn__PayloadType is null, ShouldSerializePayloadType gives false and the output is zero bytes. Under the new lines an untouched request gives the same. With WritePayloadType set to true the method gives true, and field 1 goes out holding PROTO_GSL_SCHEDULE_LIST_REQ. For the second, take a received request that carried field 1 and a server with no schedules. A response built by hand, with nothing assigned, is again zero bytes. One from CreateResponse with an empty sequence has WritePayloadType true and sends PROTO_GSL_SCHEDULE_LIST_RES alone. If the request came in without field 1, CreateResponse leaves the switch off and the empty answer stays empty, which is the form that peer itself uses.

ResetPayloadType deserves a thought. It clears the assigned value and nothing else, so with the switch on, field 1 is still written afterwards, now with the fallback. That seems right to me, because the switch is a choice about sending and not part of the value, and I say so in the comment on the request. CreateResponse copies the sequence into the new list, so a later change to the caller's collection does not alter the response. A null sequence fails in AddRange with an ArgumentNullException, which is a clear enough signal without a check of its own.

Some comments have to move with the behaviour. The summary on the request's ShouldSerializePayloadType claims that a new request is always empty, which now holds only while the switch is off. The summary on Schedule should mention that an empty list contributes nothing to the message, since that is the reason the switch exists on the response too. The header comment gets a short account of both additions.

Tests should pin the untouched case first: a new request and a new response both serialize to zero bytes. Then, with the switch on, each should produce non-empty output and read back with its own payload type and ShouldSerializePayloadType true. That round trip also confirms that protobuf-net lets the ShouldSerialize method decide even when the value equals the default; I expect it does, but it is worth fixing in a test. For CreateResponse I want a request with and without field 1, each with an empty and a filled sequence, checking the order of the schedules as well as the switch.

@@ -3,6 +3,9 @@
  * request holds only an optional payload type that falls back to PROTO_GSL_SCHEDULE_LIST_REQ. The
  * response carries the schedules in repeated field 2, falls back to PROTO_GSL_SCHEDULE_LIST_RES,
  * and logs that list. Both classes map their enum payload type to a uint for IHasPayloadType.
+ * Without field 1 a request, or a response with no schedules, serializes to no bytes at all.
+ * WritePayloadType makes either one send its payload type regardless, and CreateResponse carries
+ * that choice over from a request to its response.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,9 +33,17 @@
     }
 
     /// <summary>
-    /// While this is false, field 1 is skipped, so a new request serializes as an empty message.
+    /// While this is false, field 1 is skipped, so a new request serializes as an empty message
+    /// unless <see cref="WritePayloadType"/> is set.
     /// </summary>
-    public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
+    public bool ShouldSerializePayloadType() => WritePayloadType || __pbn__PayloadType != null;
+
+    /// <summary>
+    /// Sends field 1 even when no payload type was assigned, using the value that
+    /// <see cref="PayloadType"/> falls back to. This is a local setting that is not part of the
+    /// message, and <see cref="ResetPayloadType"/> leaves it as it is.
+    /// </summary>
+    public bool WritePayloadType { get; set; }
 
     public void ResetPayloadType() => __pbn__PayloadType = null;
 
@@ -43,6 +54,24 @@
     uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
     #endregion
+
+    /// <summary>
+    /// Creates the response to this request with the given schedules, in their order. The response
+    /// sends its payload type if this request has one in field 1, so a peer that states the type
+    /// gets a recognizable answer even when there are no schedules.
+    /// </summary>
+    public ProtoGSLScheduleListRes CreateResponse(IEnumerable<ProtoGSLSchedule> schedules)
+    {
+        var response = new ProtoGSLScheduleListRes
+        {
+            // Only the choice to send field 1 is taken over. The value itself differs between
+            // request and response.
+            WritePayloadType = ShouldSerializePayloadType()
+        };
+
+        response.Schedule.AddRange(schedules);
+        return response;
+    }
 }
 
 [ProtoContract]
@@ -62,7 +91,16 @@
         set => __pbn__PayloadType = value;
     }
 
-    public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
+    /// <summary>
+    /// While this is false, field 1 is skipped and only the schedules are sent.
+    /// </summary>
+    public bool ShouldSerializePayloadType() => WritePayloadType || __pbn__PayloadType != null;
+
+    /// <summary>
+    /// Sends field 1 even when no payload type was assigned, so that a response without schedules
+    /// is not an empty message. This is a local setting that is not part of the message.
+    /// </summary>
+    public bool WritePayloadType { get; set; }
 
     public void ResetPayloadType() => __pbn__PayloadType = null;
 
@@ -81,7 +119,8 @@
 
     /// <summary>
     /// The list is get-only and starts empty, so deserialized schedules are added to this instance
-    /// and the property is never null.
+    /// and the property is never null. An empty list adds nothing to the message; set
+    /// <see cref="WritePayloadType"/> if such a response still has to be recognizable.
     /// </summary>
     [ProtoMember(2, Name = @"schedule")]
     public List<ProtoGSLSchedule> Schedule { get; } = new List<ProtoGSLSchedule>();
